The test menu installer always registers test data for every menu, so a scene built to try out one menu still has to supply test objects and entry prefabs for all the others. I'd like to choose in the inspector, per scene, which menus get their test bindings. A menu that is left out should have none of its test data registered, and the leaderboard choice should cover its two entry factories as well. The boot loader and `BountyCollectContext` should always be installed. Scenes that already exist must keep installing everything, in the same order, without being touched.

`InstallBindings` has no conditions in it today. It binds the boot loader and `BountyCollectContext`, then eight interfaces each tied to an inspector-assigned object, then two factories that each receive an entry prefab. That makes twelve bindings in every scene that uses the installer. Seven of the eight interface bindings are also `NonLazy`, so the container deals with them at install time whether or not the menu being worked on ever asks for them.

The awkward part shows up in a scene meant for one menu. Someone who only wants the leaderboard still has to place and assign an end-round view model, a bounty collection, a directives tray, a blueprint context and a profile. If they leave a field empty, an empty reference is passed to `AsSingle`. What the container does with that is its own affair; it probably either fails or tries to build an instance itself, and neither is a sensible way to say that a menu is not wanted. The scene needs a way to say so directly.

I considered skipping any binding whose field is empty. That needs no new setting, but it makes a forgotten assignment look the same as a deliberate omission, and in a test scene a forgotten assignment is exactly what should stay noticeable. Separate booleans for each menu would work too, but eight more checkboxes beside the existing object fields is a lot of clutter. A `[Flags]` enum gives one field, which Unity draws as a mask dropdown, and it states the intent without looking at the references. The enum can be a private nested type because only this installer reads it, and `[Flags]` is the reason for the `System` import.

The default matters most. `_installedMenus` starts as `TestMenus.All`, and a scene saved before the field existed has no stored value for it, so Unity keeps the initializer. I define `All` as `~0` rather than as the sum of the current bits. A scene stored with that value then also picks up any menu given a bit later, which matches today's rule that everything is installed. `HasFlag` on -1 is true for each of the bits, so all the conditions pass.

I give each of the eight interfaces its own bit instead of grouping them by theme. Grouping the two bounty interfaces is tempting, but the end-round binding sits between them, and their names suggest separate screens, for opening and for the collection. The two factories go under the leaderboard bit, because their prefabs are held in `_leaderboardPlayerEntry` and `_leaderboardClanEntry`. Another menu might also use `ClanEntryFactory`; that still has to be checked before anyone turns the leaderboard off in a scene that shows clans.

Two bindings stay outside the mask. `BountyCollectContext` is handed no instance, so it demands nothing of the scene, and it is only created when requested, so leaving it registered costs next to nothing. The boot loader belongs to the scene rather than to any menu. It may well request some of the contexts itself, in which case leaving out one that it needs would fail when the container builds it. I have to check its dependencies before recommending a narrow mask, but with the default value the question does not arise.

Take a scene that selects only the leaderboard and the season, which is 32 plus 64, so a stored value of 96. Under the present lines there is no such choice and all twelve bindings are made, including `IProfileViewModel` with whatever `_profileViewModel` holds. Under the new lines `ILeaderboardContext`, `ISeasonContext` and the two factories are bound, along with the boot loader and `BountyCollectContext`, six in all. `HasFlag(TestMenus.Profile)` tests 128 against 96 and is false, so the profile field is never read. With nothing selected the value is 0, and only the two unconditional bindings remain.

I keep the sequence of `Bind` calls exactly as it is. `NonLazy` objects may be built in registration order, and I don't want a new option to alter that for scenes that never use it. This is why the leaderboard bit is tested twice, once for the context and once for the factories after the profile binding, instead of pulling the three together. The prefab and the 0 that each factory receives also stay as they are.

A test should pin down the default first: a freshly added installer makes the same twelve bindings in the same order. Next, each single bit should register its own interface and none of the other seven, with the leaderboard bit also bringing both factories. An empty mask should leave only the boot loader and `BountyCollectContext`. It is also worth leaving a deselected menu's field unassigned in one case, since not having to fill that field is the point of the option. The header comment needs a line about the choice, because it otherwise reads as though everything is always registered.

@@ -3,7 +3,9 @@
  * and contexts are registered as singletons under the interfaces the menus request, so the menus
  * receive test data in place of live data. Most bindings are NonLazy and are built at install
  * time; BountyCollectContext and IBountyOpenContext are created only when first requested.
+ * The inspector selects which menus' test data is registered; by default all of it is.
  */
+using System;
 using Source.Core.WebServices.Data;
 using Source.Game.UI.Menus.BountyBoxOpen;
 using Source.Game.UI.Menus.Clan;
@@ -20,6 +22,21 @@
 {
     public class TestMenuInstaller : MonoInstaller
     {
+        [Flags]
+        private enum TestMenus
+        {
+            BountyOpen = 1 << 0,
+            EndRoundRewards = 1 << 1,
+            BountyCollection = 1 << 2,
+            DirectivesTray = 1 << 3,
+            BlueprintComplete = 1 << 4,
+            Leaderboard = 1 << 5,
+            Season = 1 << 6,
+            Profile = 1 << 7,
+            // Every bit is set, so menus added later are included in scenes that use it.
+            All = ~0
+        }
+
         [SerializeField]
         private TestMenuBootLoader _menuTest;
 
@@ -53,27 +70,43 @@
         [SerializeField]
         private ClanEntry _leaderboardClanEntry;
 
+        [SerializeField]
+        [Tooltip("Menus whose test data this scene registers. The objects of other menus can stay unassigned.")]
+        private TestMenus _installedMenus = TestMenus.All;
+
 		public override void InstallBindings(IContainer container)
 		{
             // NonLazy makes the container build the boot loader eagerly, even though no binding
-            // here depends on it.
+            // here depends on it. It is installed whatever _installedMenus holds.
             container.Bind<TestMenuBootLoader>().AsSingle(_menuTest).NonLazy();
 
             // No instance is passed, so the container constructs this one rather than taking a
             // scene object.
             container.Bind<BountyCollectContext>().AsSingle();
 
-            container.Bind<IBountyOpenContext>().AsSingle(_bountyOpenContext);
-            container.Bind<IEndRoundRewardsViewModel>().AsSingle(_rewardsViewModel).NonLazy();
-            container.Bind<IBountyCollectionViewModel>().AsSingle(_bountyCollectionModel).NonLazy();
-            container.Bind<IDirectivesTrayViewModel>().AsSingle(_directivesTrayModel).NonLazy();
-            container.Bind<IBlueprintCompleteContext>().AsSingle(_blueprintCompleteContext).NonLazy();
-            container.Bind<ILeaderboardContext>().AsSingle(_leaderboardContext).NonLazy();
-            container.Bind<ISeasonContext>().AsSingle(_seasonContext).NonLazy();
-            container.Bind<IProfileViewModel>().AsSingle(_profileViewModel).NonLazy();
-            // Each factory receives the inspector prefab plus 0 as its constructor arguments.
-            container.Bind<LeaderboardPlayerEntryFactory>().AsSingle().WithArguments(_leaderboardPlayerEntry, 0);
-            container.Bind<ClanEntryFactory>().AsSingle().WithArguments(_leaderboardClanEntry, 0);
+            // The bindings below use inspector objects, so each is made only for a selected menu.
+            if (_installedMenus.HasFlag(TestMenus.BountyOpen))
+                container.Bind<IBountyOpenContext>().AsSingle(_bountyOpenContext);
+            if (_installedMenus.HasFlag(TestMenus.EndRoundRewards))
+                container.Bind<IEndRoundRewardsViewModel>().AsSingle(_rewardsViewModel).NonLazy();
+            if (_installedMenus.HasFlag(TestMenus.BountyCollection))
+                container.Bind<IBountyCollectionViewModel>().AsSingle(_bountyCollectionModel).NonLazy();
+            if (_installedMenus.HasFlag(TestMenus.DirectivesTray))
+                container.Bind<IDirectivesTrayViewModel>().AsSingle(_directivesTrayModel).NonLazy();
+            if (_installedMenus.HasFlag(TestMenus.BlueprintComplete))
+                container.Bind<IBlueprintCompleteContext>().AsSingle(_blueprintCompleteContext).NonLazy();
+            if (_installedMenus.HasFlag(TestMenus.Leaderboard))
+                container.Bind<ILeaderboardContext>().AsSingle(_leaderboardContext).NonLazy();
+            if (_installedMenus.HasFlag(TestMenus.Season))
+                container.Bind<ISeasonContext>().AsSingle(_seasonContext).NonLazy();
+            if (_installedMenus.HasFlag(TestMenus.Profile))
+                container.Bind<IProfileViewModel>().AsSingle(_profileViewModel).NonLazy();
+            if (_installedMenus.HasFlag(TestMenus.Leaderboard))
+            {
+                // Each factory receives the inspector prefab plus 0 as its constructor arguments.
+                container.Bind<LeaderboardPlayerEntryFactory>().AsSingle().WithArguments(_leaderboardPlayerEntry, 0);
+                container.Bind<ClanEntryFactory>().AsSingle().WithArguments(_leaderboardClanEntry, 0);
+            }
         }
 	}
 }
